When a transaction cannot be opened on the data folder, RepositoryUnitOfWork.Save assumes that one is already open and writes the entities anyway. If the real cause was something else, a batch can be left half written with nothing to roll it back. Whoever creates the unit of work should be able to insist that each Save runs in a transaction of its own. Save should then stop before any repository is touched, with an InvalidOperationException that carries the original error. Code that passes only the data folder must behave exactly as it does today.

Save begins by constructing an XioTransaction, and constructing it is what starts it. The catch around that line takes every Exception, sets _transactionAlreadyStarted to true and lets the method carry on. So the code has exactly one explanation for a failed open: somebody further up already holds a transaction. The comment at the top of the class says the same, and adds that in this case the method neither commits nor rolls back.

That explanation is reasonable for a nested save, where an outer owner will finish the work. It is a guess, though, because the catch never looks at what was thrown. A data folder that cannot be reached, or a lock held by another process, would probably surface at the same constructor and be read the same way. In that situation there is no outer owner, and the writes go ahead with nobody responsible for undoing them.

A concrete case shows the cost. Take a list with a Removed entity B and an Added entity A, and suppose the constructor throws because the folder is unavailable for a moment. At present the flag becomes true, the removal of B is attempted first, then the add of A. If the add fails, this class does not roll back, since it believes the transaction belongs to someone else. B may then be gone while A was never stored, and the caller sees only the error from the add, not the one that mattered.

With the stricter choice in force, the same list and the same failure end at the constructor. The catch raises an InvalidOperationException whose inner exception is the one from the constructor, and neither B nor A has reached a repository. With the default choice, the same input still sets the flag to true and proceeds as it does now.

I considered making the catch smarter, so that it joins only when the exception really means that a transaction is open. That would be the nicest outcome, but nothing in these lines tells me which exception type or code marks that condition, and guessing wrongly would break nested saves that work today. Letting the creator state what it needs avoids the guess altogether. A top-level save that should never be nested can say so, and then every failure to open is a genuine failure.

The choice belongs on the constructor and not on Save. The callers I know of create the unit of work with a data folder and hand it to a service, and it is the service that probably calls Save, most likely through the IRepositoryUnitOfWork interface. An extra argument on Save would be out of reach for the code that knows whether an outer transaction is expected, and it would mean touching the interface as well. Whoever constructs the object knows the context, so that is where the decision should sit.

I prefer a two-value enum, UnitOfWorkTransactionPolicy, over a bare boolean. A literal true after a folder path says nothing at the call site, whereas RequireOwn reads as what it means. A third value for the opposite demand, that an outer transaction must exist, is tempting, but it could not be honoured reliably: a failed open does not prove that an outer transaction is there, which is the very weakness I am dealing with. So I leave it at JoinExisting and RequireOwn.

For compatibility I keep the one-argument constructor as a real constructor and have it chain to the new one with JoinExisting. An optional parameter would compile for the same callers, but it would change the constructor's signature for assemblies already built against it. The customer and vendor creators and the payment windows all pass only a folder, so they keep compiling and keep today's joining behaviour.

On the exception, rethrowing the original with a plain throw would be shorter. I wrap it because the raw error from opening a transaction does not say what it means for the batch. The new message states that nothing was saved, and the inner exception keeps the type, text and stack of the cause. Entities keep their EditedState on this path, because the throw leaves Save before anything is done with the list, so the caller can simply try again with the same one.

Two edge cases deserve a thought. The throw comes before _transactionAlreadyStarted is set, so the flag stays at the false assigned just above, and a later Save on the same instance starts clean in any case. Also, the transaction is opened before the list is examined, so an empty list under RequireOwn fails too when the open fails. I accept that: the rule stays uniform, and a caller with nothing to save loses nothing by learning that the folder is not usable.

Some comments have to follow the behaviour. The one beside the constructor call says that any exception is swallowed there, which will hold only for JoinExisting. The description at the top of the class presents joining as the only outcome and needs the second one. Save has no documentation of its own, and since it can now fail in a deliberate new way, a short summary with the exception belongs there.

Tests should pin down both sides. With an XioTransaction already open on the folder, a unit of work built with RequireOwn should throw InvalidOperationException with a non-null InnerException, a recording repository should see no calls, and the entity should still be Added. The same setup with the one-argument constructor should still reach the repository. A third case, RequireOwn with no outer transaction, should save and accept changes as usual, which shows that the stricter policy costs nothing when the open succeeds.

@@ -2,9 +2,10 @@
  * Keeps repositories keyed by qualified name and saves a batch of entities through them. Removals
  * run first, then adds and updates, in one transaction opened on the data folder. After a commit,
  * removed entities are dropped from the caller's list and marked Deleted, and added or modified
- * ones accept their changes. If opening the transaction throws, the code treats the failure as an
- * already open transaction and neither commits nor rolls back. Each entity's
- * RepositoryQualifiedName must match a registered repository's QualifiedName.
+ * ones accept their changes. If opening the transaction throws, the transaction policy decides:
+ * under JoinExisting, the default, the code treats the failure as an already open transaction and
+ * neither commits nor rolls back; under RequireOwn, Save throws before it calls any repository.
+ * Each entity's RepositoryQualifiedName must match a registered repository's QualifiedName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,34 @@
 
 namespace Sage.CRE300.AcctgInfrastructure.Repositories
 {
+    /// <summary>
+    /// What a unit of work does when it cannot open a transaction of its own for a Save.
+    /// </summary>
+    public enum UnitOfWorkTransactionPolicy
+    {
+        /// <summary>
+        /// Take any failure to open as a sign that a transaction is already open, and save without
+        /// committing or rolling back. Whoever opened that transaction has to finish it.
+        /// </summary>
+        JoinExisting = 0,
+
+        /// <summary>
+        /// Take any failure to open as an error, and save nothing. Meant for top-level saves that
+        /// never run inside another transaction.
+        /// </summary>
+        RequireOwn = 1
+    }
+
     public class RepositoryUnitOfWork : IRepositoryUnitOfWork
     {
         private readonly DataFolder _dataFolder;
 
         /// <summary>
+        /// Decides whether Save may go on when it cannot open its own transaction.
+        /// </summary>
+        private readonly UnitOfWorkTransactionPolicy _transactionPolicy;
+
+        /// <summary>
         /// Keyed by each repository's QualifiedName, which matches the RepositoryQualifiedName of
         /// the entities it produced.
         /// </summary>
@@ -31,9 +55,23 @@
         private bool _transactionAlreadyStarted;
 
 
+        /// <summary>
+        /// Creates a unit of work that joins a transaction that is already open.
+        /// </summary>
         public RepositoryUnitOfWork(string dataFolder)
+            : this(dataFolder, UnitOfWorkTransactionPolicy.JoinExisting)
+        {
+        }
+
+        /// <summary>
+        /// Creates a unit of work with an explicit transaction policy.
+        /// </summary>
+        /// <param name="dataFolder">The data folder on which each Save opens its transaction.</param>
+        /// <param name="transactionPolicy">What Save does when that transaction cannot be opened.</param>
+        public RepositoryUnitOfWork(string dataFolder, UnitOfWorkTransactionPolicy transactionPolicy)
         {
             _dataFolder = new DataFolder(dataFolder);
+            _transactionPolicy = transactionPolicy;
         }
 
         #region Implementation of IUnitOfWork
@@ -58,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Saves the removed, added and modified entities of the list through their repositories.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The policy is RequireOwn and no transaction could be opened. Nothing has been saved, and
+        /// the inner exception holds the cause.
+        /// </exception>
         public void Save(List<IEntityBase> entities)
         {
             var savedEntities = new List<IEntityBase>();
@@ -66,11 +111,19 @@
             _transactionAlreadyStarted = false;
             try
             {
-                // Constructing the transaction starts it, and any exception is swallowed here.
+                // Constructing the transaction starts it. Under JoinExisting any exception is
+                // swallowed here.
                 xioTransaction = new XioTransaction(0, _dataFolder);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The cause may be an open transaction or a real fault; RequireOwn accepts neither.
+                if (_transactionPolicy == UnitOfWorkTransactionPolicy.RequireOwn)
+                {
+                    throw new InvalidOperationException(
+                        "The unit of work could not open its own transaction. Nothing was saved.", ex);
+                }
+
                 _transactionAlreadyStarted = true; //handle only if we got the error when starting the transaction and the repository wants to create one
             }
 
